After Compute, every original edge that a spanning tree reaches only through a representative counts as a tree edge, and callers cannot prevent it. Let a caller choose to keep such edges among the remaining edges instead, so the trees hold only directly chosen edges. Default results must not change.

Once the trees are collected, Compute walks treeEdges backward and asks contraction.GetOriginalEdge about each entry. When that gives an edge, the original is appended and the representative is removed. Then remainingEdges.RemoveAll(treeEdges) takes the original out of the remaining edges as well. The swap is unconditional, yet the two edges are not equivalent: the tree was built with the representative, whose ends are probably not those of the original. A caller that follows TreeEdges on the real graph can therefore meet edges that do not join up the way the tree did. After the swap, nothing in the list tells these edges from the ones picked directly.

I want a boolean property on the selector, LeaveRepresentedEdges, false unless set, which Compute reads. EdgeRestoreStage constructs a selector, calls Compute and then reads both lists, so a property fits that flow and leaves the constructor alone. It has to be set before Compute to have any effect.

The obvious way is to skip the AddLast when the option is on. I prefer not to, because the append currently guarantees that the removed representative is never the last entry while the cursor stands on it. Without the append, Prev would have to step back from a removed tail, and that depends on list behaviour I would have to check. So the walk keeps its append and remove, notes each original in a local list, and the option takes those originals out of treeEdges afterwards. As this happens before the subtraction from remainingEdges, they stay there without being added again. The comment on what remains needs rewording, since an edge can now have been reached by a tree and still remain.

Take original edges a, b, c, d, with collected tree entries a and r, where r represents c. Today treeEdges ends as a, c and the remaining edges are b, d. With the option off that is still the result; with it on, treeEdges is a and the remaining edges are b, c, d. A test should pin both outcomes, plus a case where every tree entry is a representative, which should leave treeEdges empty and all the originals remaining.

@@ -40,6 +40,13 @@
 		return this.treeEdges;
 	}
 
+	// When true, an original edge that a tree reaches only through its representative stays among
+	// the remaining edges instead of counting as a tree edge. Set it before calling Compute.
+	public virtual bool LeaveRepresentedEdges {
+		get;
+		set;
+	}
+
 	public static zaldaNia.Algorithms.EdgeList SelectRemainingEdges(zaldaNia.Algorithms.Graph graph, GroupTree groupTree) {
 		SpanningEdgeSelector selector = new SpanningEdgeSelector(graph, groupTree);
 		selector.Compute();
@@ -59,16 +66,23 @@
 		// The walk runs backward from the last collected edge, so originals appended at the end
 		// lie behind the cursor and are not revisited.
 		edgeCursor.ToLast();
+		zaldaNia.Algorithms.EdgeList representedEdges = new zaldaNia.Algorithms.EdgeList();
 		while (edgeCursor.Ok) {
 			Edge edge = edgeCursor.Edge;
 			Edge edge2 = this.contraction.GetOriginalEdge(edge);
 			if (edge2 != null) {
 				this.treeEdges.AddLast(edge2);
 				this.treeEdges.Remove(edge);
+				representedEdges.AddLast(edge2);
 			}
 			edgeCursor.Prev();
 		}
-		// What remains is every original edge that is not part of any component's tree.
+		// These are taken out only after the walk, so the list changes under the cursor in the
+		// same way with either setting.
+		if (this.LeaveRepresentedEdges) {
+			this.treeEdges.RemoveAll(representedEdges);
+		}
+		// What remains is every original edge that does not count as a tree edge.
 		this.remainingEdges.RemoveAll(this.treeEdges);
 		this.contraction.RestoreEdges();
 	}
